Keys typed on a line are pressed for a single frame only, and `wait` advances time with no keys held. So the host cannot keep a key down over time, for example walking forward or holding fire. Add a `hold <seconds> <keys…>` command that keeps the given inputs pressed for that long.

Today each input line runs `wait`, which calls `Engine.Frame(Frame)` repeatedly with no keys for the given number of seconds, or one of `move`, `look`, `press` and `icon`, or falls through to the final `else`. That branch turns every word into a `KeyCode` (plus `click` and the wheel words) and then runs exactly one `Engine.Frame(Frame, keys.ToArray())`. Any key input therefore lasts one sixtieth of a second. Anything in the game that reacts to a held key over time cannot be driven from the console. Typing the same key on many lines is the only workaround, and it also interleaves `Print` calls in an awkward way.

The word-to-key parsing already exists in the `else` branch, and the frame loop already exists in the `wait` branch. I want to reuse both rather than duplicate them. I will lift the `foreach` into a local function `AddKeys` inside the loop body. It fills the same `keys` list and keeps the same `Unknown input:` message, so the plain key line simply calls `AddKeys(words)`. The new `hold` branch calls `AddKeys(words.Skip(2))` and then runs the same loop as `wait`, passing `keys.ToArray()` on every frame. I leave `wait` itself alone and keep it calling `Engine.Frame(Frame)` without a key array. That way its behaviour cannot shift depending on how `Engine.Frame` treats an empty array.

For edge cases, `hold` with no seconds fails in `Number(1)` just as `wait` does. `hold 1` with no keys behaves like a wait that passes an empty key array. The wheel words set `Engine.Scroll` once before the loop, so a scroll probably still only counts for one frame; that matches its one-shot nature. Unknown words are still reported, once each, before the frames run. A test should check that a held key is present on every frame of the duration and that plain key lines still produce exactly one frame.

Take `hold 0.5 w` as an example. Today "hold" and "0.5" each print `Unknown input:` and W is pressed for one frame. Afterwards W is passed to roughly thirty consecutive frames, the loop stepping `t` by `Frame` while it is below 0.5, and changed HUD texts print after each frame. `w space` behaves exactly as before.

@@ -25,6 +25,26 @@
 			var command = words.FirstOrDefault()?.ToLowerInvariant();
 			float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 			var keys = new List<KeyCode>();
+			void AddKeys(IEnumerable<string> input)
+			{
+				foreach (var word in input)
+				{
+					if (word == "click") keys.Add(KeyCode.Mouse0);
+					else if (word == "wheel+" || word == "wheel-") Engine.Scroll = word == "wheel+" ? 0.1f : -0.1f;
+					else if (Enum.TryParse<KeyCode>(word, true, out var key)) keys.Add(key);
+					else Console.WriteLine("Unknown input: " + word);
+				}
+			}
+			if (command == "hold")
+			{
+				AddKeys(words.Skip(2));
+				for (float t = 0; t < Number(1); t += Frame)
+				{
+					Engine.Frame(Frame, keys.ToArray());
+					Print(shown);
+				}
+				continue;
+			}
 			if (command == "wait")
 			{
 				for (float t = 0; t < Number(1); t += Frame)
@@ -47,13 +67,7 @@
 					icons.GetChild((int)Number(1) - 1).GetComponent<Button>().Click();
 			}
 			else
-				foreach (var word in words)
-				{
-					if (word == "click") keys.Add(KeyCode.Mouse0);
-					else if (word == "wheel+" || word == "wheel-") Engine.Scroll = word == "wheel+" ? 0.1f : -0.1f;
-					else if (Enum.TryParse<KeyCode>(word, true, out var key)) keys.Add(key);
-					else Console.WriteLine("Unknown input: " + word);
-				}
+				AddKeys(words);
 			Engine.Frame(Frame, keys.ToArray());
 			Print(shown);
 		}
